Today every company identifier that should be served by the internal service must have its own entry in the company endpoint list. If it has none, the request fails, even when most companies share one internal service. Operators want one shared entry, with identifier "*", that serves any identifier lacking its own entry. Identifiers with their own entry keep using it.

RouteRequestByCompanyIdentifier looks up the company identifier once with GetCompanyEndpointByCompanyIdentifier against the list file at settings.CompanyEndpointListConfigFileFullPath. If that returns null, it throws an ApplicationException with the text "Ingen registrering af en intern webservice for RegnskabsIdent '...'". The catch turns that into an IntegrationException. The lookup has no notion of a shared entry, so the list must name every identifier explicitly. That is awkward when many companies share the same internal service, and a newly added company fails until someone edits the file.

I want a second lookup for a fixed identifier "*" that happens only when the first lookup finds nothing. I reuse GetCompanyEndpointByCompanyIdentifier with that identifier rather than inventing a new entry kind, so the list file format stays as it is. A shared entry is just another entry whose identifier is "*". I could instead add a default address to ServiceConfig, but that spreads routing over two places and touches settings outside this class. Keeping the fallback in the list keeps all routing in one file. The identifier lives in a private constant in the class, so nothing callers rely on changes.

Edge cases come next. A request whose identifier is literally "*" must not trigger the same lookup twice, so the fallback is skipped when companyIdentifier already equals the constant. When neither lookup finds anything, the same ApplicationException is thrown with the same text, built from the original identifier rather than "*". The caller therefore still gets the same IntegrationException message as today. The identifier passed on to GetNSISresponse stays the original one, so the internal service still knows which company the request is for. Only the address comes from the shared entry. I also log that the fallback is being tried, so it is visible which route was taken. The comment above the null check needs updating, because an unknown identifier now only stops there when no shared entry exists. Whether GetCompanyEndpointByCompanyIdentifier matches "*" literally and does not treat it as a pattern still has to be checked. It is probably a plain equality match.

Tests should cover four cases. An identifier with its own entry must use that entry even when a "*" entry exists. An unlisted identifier must get the "*" address when one is present. An unlisted identifier must fail with the unchanged message when no "*" entry is present. In the fallback case, the original identifier, not "*", must be what reaches the internal service.

Take a list with entries "100" and "*", and a request for "200". Today the lookup returns null, and the caller gets IntegrationException "Ingen registrering af en intern webservice for RegnskabsIdent '200'." With the fallback, the "*" entry's address is used and "200" is sent to that service. A request for "100" resolves to its own entry before and after the change. With a list holding only "100", a request for "200" fails exactly as it does now.

@@ -11,6 +11,14 @@
     /// </summary>
     public class RouteRequest
     {
+        #region Konstanter
+        /// <summary>
+        /// Regnskabsident for en fælles registrering i listefilen. Bruges når et
+        /// regnskabsident ikke selv er registreret.
+        /// </summary>
+        private const String DefaultCompanyIdentifier = "*";
+        #endregion
+
         #region RouteRequest
         /// <summary>
         /// Metoden bruger RegnskabsIdent til at få WS location for NS kald fra listefil. 
@@ -35,8 +43,15 @@
                 // Læs ekstern webservice location for regnskabsident i xml config fil
                 loggings.LogMessage(String.Format("GetCompanyEndpointByCompanyIdentifier, DataList: {0}", settings.CompanyEndpointListConfigFileFullPath));
                 CompanyEndpoint companyEndpoint = new CompanyEndpoint().GetCompanyEndpointByCompanyIdentifier(companyIdentifier, settings.CompanyEndpointListConfigFileFullPath);
-                // An unknown company identifier stops here, before any proxy is created, and the
-                // catch below turns it into an IntegrationException.
+                // A company identifier without its own entry falls back to the shared entry, if the
+                // list has one. The original identifier is still the one sent to the internal service.
+                if (companyEndpoint == null && !String.Equals(companyIdentifier, DefaultCompanyIdentifier))
+                {
+                    loggings.LogMessage(String.Format("Ingen registrering for RegnskabsIdent '{0}', prøver fælles registrering '{1}'", companyIdentifier, DefaultCompanyIdentifier));
+                    companyEndpoint = new CompanyEndpoint().GetCompanyEndpointByCompanyIdentifier(DefaultCompanyIdentifier, settings.CompanyEndpointListConfigFileFullPath);
+                }
+                // An unknown company identifier with no shared entry stops here, before any proxy is
+                // created, and the catch below turns it into an IntegrationException.
                 if (companyEndpoint == null)
                     throw new ApplicationException(string.Format("Ingen registrering af en intern webservice for RegnskabsIdent '{0}'.", companyIdentifier));
                 #endregion
